The lists of devices that have backups come back in whatever order the backup records happen to be read. Someone paging through them can see one device twice and miss another when a record goes away between two requests. A backup record with no device id also shows up as an empty entry and inflates the total.

Both the full and the paged list should come back in a fixed order by device id, and the list and total should cover only real devices. Negative skip or take should still return everything.

Two methods answer which devices have backups: GetDevIdsHasBackup returns all of them, and GetIdsOfHasBackupDevice returns one page plus a total. Both read every ConfigBackup record without asking for any order, group by DevId and take the keys. GroupBy yields keys in order of first appearance, so a device's position is decided by whichever of its records is read first.

That is harmless for a caller that only wants membership, but it undermines paging. Skip and Take only mean something if the sequence they cut is the same from one call to the next. Here each page is a separate call with a fresh read, and nothing ties the order of one read to the order of the previous one.

A small case shows it. Take records for devices A, B, A, in that read order, and a page size of 1. The first call, skip 0 and take 1, groups to [A, B] and returns A with itemCount 2. Now suppose the first A record is removed before the next call. The records read B, A, the groups become [B, A], and skip 1 take 1 returns A again.

The user has now seen A twice and B never, although both devices had a backup the whole time and itemCount said 2 on each call. Nothing signals the mistake. The same can happen without any removal, because the database makes no promise about the order of a query that has no sort.

The second weakness sits in the same grouping. A record whose DevId is null or empty forms a group of its own, and its key goes into the result like any other. With records for null, "sw-02" and "sw-01", the paged method reports itemCount 3, and skip 0 take 2 returns null and "sw-02". There are only two devices, and one slot on the page is spent on nothing.

These two belong together. Once I sort by device id, null and the empty string come before every real id under an ordinal comparison. Sorting alone would therefore pin the blank entry to the top of the first page for good. The ordering is only right if records without a device are left out before it is applied.

So I want one rule for turning backup records into device ids, used by both methods: ignore records without a DevId, keep each id once, sort ascending. I put it in a private helper, CollectDeviceIds, which takes the records already loaded. If each method carried its own copy, the full list and the paged list could drift apart, and a caller would reasonably expect the pages to add up to the full list.

With the helper, the A, B, A case gives [A, B] before the removal and [A, B] after it, so the second page returns B as it should. The case with the null record gives ["sw-01", "sw-02"], itemCount 2, and a first page of two real ids. A device moves only when another device enters or leaves the list ahead of it, which no offset-based paging can avoid.

I considered sorting by the time of the latest backup, which might look nicer on a screen. CreateTime would make the order depend on the records again: each new backup would lift its device to the front and push the others across page boundaries, which is the very problem I am removing. The device id is the one value here that backups coming and going do not alter.

I also considered letting the database do the sort. The methods already load the full set of records to find the distinct ids, so a server-side sort would order whole backup records just to arrange a much shorter list of keys. On a large collection without a suitable index that can run into the server's limit on in-memory sorts. Sorting the distinct strings on the client is cheap and adds no demand on the collection.

The comparison has to be ordinal. The default string comparison follows the culture of the running process, so two servers with different settings could order the same ids differently. Ordinal also agrees with how Distinct tells ids apart: "ab" and "AB" are two devices both before and after, and they never tie in the sort. The cost is that "dev10" comes before "dev2", which I accept, because the aim is a stable position rather than a natural reading order.

The rest of the paged method's contract stays as it is. itemCount is set to 0 up front and remains 0 when the read returns null, in which case the method still returns null. A negative skipCount or takeCount still returns every id, now sorted. A skip past the end still gives an empty list with the true total. The total also no longer costs a second grouping, since the helper returns a finished list instead of a deferred query.

GetDevIdsHasBackup has no null check on the loaded list today, and its GroupBy throws ArgumentNullException for a null source. The helper begins with Where on the same list, which throws the same exception type, so I leave that alone. Existing use of this method looks for a single occurrence of a given device id after saving two backups for it, and that still holds because each id is kept once. A caller that relied on first-appearance order would notice the difference, but nothing in the old contract promised that order to callers.

A test should save backups for several devices in an order that is not sorted and check that GetDevIdsHasBackup returns them ascending. It should then page with a small take and check that the joined pages equal the full list and that itemCount matches its length. One more case should save a record without a DevId and check that neither the list nor the total changes. The comments that describe first appearance and deferred grouping become false, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Keeps configuration backup records in the "Tsk_ConfigBackup" collection and answers questions
  * about them. Save fills in the id and stamps the creation time before inserting. Update rewrites
  * a record that already has an id. The readers map backup ids to file names, or list the distinct
- * devices that have backups, optionally paged. ConfigBackup is the stored record. DeviceBakRet and
- * FileStoreInfo are serializable result shapes that ConfigBackupAccess itself does not build.
+ * devices that have backups, optionally paged. Both device lists are sorted by device id and leave
+ * out records that carry no device id, so a further backup of a listed device never moves a page.
+ * ConfigBackup is the stored record. DeviceBakRet and FileStoreInfo are serializable result shapes
+ * that ConfigBackupAccess itself does not build.
  */
 using System;
 using System.Collections.Generic;
@@ -108,50 +110,74 @@
 		}
 
 		/// <summary>
-		/// 获取有备份文件的设备Id列表
+		/// 获取有备份文件的设备Id列表，按设备Id升序排列
+		/// （没有设备Id的备份记录不计入）
 		/// </summary>
 		/// <returns>设备Id列表</returns>
 		public static List<string> GetDevIdsHasBackup()
 		{
-			// Every backup record is loaded into memory, and the grouping below runs on the
+			// Every backup record is loaded into memory, and the device ids are collected on the
 			// client.
 			List<ConfigBackup> bakList = MongoDBOP.DBToList<ConfigBackup>(dataCollection.AsQueryable<ConfigBackup>());
 
-			// Each DevId is kept once, in order of first appearance. For example, records for
-			// devices A, B, A give [A, B].
-			var result = bakList.GroupBy(b => b.DevId).Select(g => g.Key);
-
-			return result.ToList();
-		}
-
-		/// <summary>
-		/// 分页获取有备份文件的设备Id列表
+			// Each DevId is kept once, in ascending order. For example, records for devices
+			// B, A, B give [A, B].
+			return CollectDeviceIds(bakList);
+		}
+
+		/// <summary>
+		/// 分页获取有备份文件的设备Id列表，按设备Id升序排列后再分页
+		/// （没有设备Id的备份记录不计入）
 		/// </summary>
 		/// <param name="skipCount">跳过的设备数量</param>
 		/// <param name="takeCount">取出的设备数量</param>
-		/// <param name="itemCount">设备总数</param>
+		/// <param name="itemCount">分页前的设备总数，不含没有设备Id的记录</param>
 		/// <returns>设备Id列表</returns>
 		public static List<string> GetIdsOfHasBackupDevice(int skipCount, int takeCount, out int itemCount)
 		{
 			// itemCount stays 0 when the read returns null.
 			itemCount = 0;
-			var devIdList = new List<ConfigBackup>();
-			devIdList = MongoDBOP.DBToList<ConfigBackup>(dataCollection.AsQueryable<ConfigBackup>());
-			if (devIdList != null)
+			List<ConfigBackup> bakList = MongoDBOP.DBToList<ConfigBackup>(dataCollection.AsQueryable<ConfigBackup>());
+			if (bakList != null)
 			{
-					var idl = devIdList.GroupBy(c => c.DevId).Select(g => g.Key);
-					// idl is deferred, so Count and the paging each group devIdList again.
-					// itemCount is the number of distinct devices before paging.
-					itemCount = idl.Count();
-					// With 25 distinct devices, skip 20 and take 10 return 5 ids while itemCount
-					// is 25. A negative skip or take returns every id unpaged.
-					if (skipCount >= 0 && takeCount >= 0)
-						return idl.Skip(skipCount).Take(takeCount).ToList();
-					else
-						return idl.ToList();
+				// Every page is a separate call with its own read, so the ids must be in the same
+				// order each time. Otherwise a device could appear on two pages while another
+				// appears on none.
+				List<string> devIds = CollectDeviceIds(bakList);
+
+				// itemCount is the number of distinct devices before paging.
+				itemCount = devIds.Count;
+
+				// With 25 distinct devices, skip 20 and take 10 return 5 ids while itemCount
+				// is 25. A negative skip or take returns every id unpaged.
+				if (skipCount >= 0 && takeCount >= 0)
+					return devIds.Skip(skipCount).Take(takeCount).ToList();
+				else
+					return devIds;
 			}
 					
 			return null;
+		}
+
+		/// <summary>
+		/// 从备份记录中提取设备Id：去掉没有设备Id的记录，去重，并按设备Id升序排列
+		/// </summary>
+		/// <param name="bakList">备份记录列表</param>
+		/// <returns>设备Id列表</returns>
+		private static List<string> CollectDeviceIds(List<ConfigBackup> bakList)
+		{
+			// The order depends only on the ids, never on which record is read first. Adding a
+			// backup for a listed device, or removing one of several, leaves every id in place.
+			// The comparison is ordinal, so the order does not vary with the culture of the
+			// server, and ids that differ only in case stay two separate devices.
+			return bakList
+				// A record without a DevId belongs to no device. Kept, it would be counted as
+				// one and would sort ahead of every real id.
+				.Where(b => !string.IsNullOrEmpty(b.DevId))
+				.Select(b => b.DevId)
+				.Distinct()
+				.OrderBy(id => id, StringComparer.Ordinal)
+				.ToList();
 		}
 	}
 
@@ -169,7 +195,7 @@
 		public string _id { get; set; }
 
 		/// <summary>
-		/// 设备ID
+		/// 设备ID（为空的记录不会出现在有备份文件的设备列表中）
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public string DevId { get; set; }
